Some device information keys ask for the same kind of data as a general key, but from the Standard server or from CPS. Today that relationship exists only in member names and comments, so code holding a key cannot ask which server variant it targets or which general key it corresponds to without hard-coding names or numbers. Callers should be able to get both answers from any key. General keys, and values the enum does not define, should count as general and correspond to themselves. Existing members and their numbers must stay exactly as they are.

The enum's summary says that members tagged Standard server or CPS query those variants separately from the general keys with similar names. The tag it refers to is a bracketed word at the start of a doc comment, as in "[CPS] Server database layout versions." To the compiler and to running code that tag is nothing. All a program has is a number and a member name, and the link from `ServerDbVersionsCps` to the general database key is something a reader infers from spelling.

That matters because the key travels on its own. `DeviceSettings` exposes a `Key` property of this type, and the extension methods translate the remote key into this enum, so consumers end up with a bare value. Anyone who wants to group results by server, or put the three database version entries side by side, has to write a private list of members or test name suffixes. Each such list is then a separate thing to update when a key is added.

Two questions need an answer: which server variant a key is directed at, and which general key it is the variant of. I want both on the key itself, as `GetServerVariant` and `GetGeneralKey`. The variant needs a type of its own, so I introduce `DeviceServerVariant` with `General`, `StandardServer` and `Cps`. `General` is 0, which makes an uninitialized variant harmless, in the same spirit as the enum's own 0 for an uninitialized key.

The numbers 16 to 21 look tempting as a shortcut: 16 to 18 are Standard server and 19 to 21 are CPS, in the same order within each group. Range checks and an offset per group would give the right answers today, except for the general key of the two database version members. But the summary says new keys need fresh numbers, so the next Standard server key cannot land inside its group, and the arithmetic would then be silently wrong. Matching on the `StandardServer` and `Cps` suffixes is no better, since it turns a naming habit into behaviour.

A switch over the six members would be correct and faster. Its weakness is distance: the person adding a seventh variant key writes the member and its comment, and nothing there reminds them of a switch elsewhere, which would quietly report the new key as general. I prefer an attribute on the member, directly under the comment that already carries the tag. Whoever copies a neighbouring member as a template copies the attribute with it. The summary should mention this too, since it is where the numbering rule is already explained.

The attribute takes the variant and the general key, both as enum constants, so a misspelt or renamed target fails to compile. I keep the attribute class internal and restrict it to fields, because callers should depend on the two methods and not on how the facts are stored. The methods read it by looking up the enum field whose name is `key.ToString()`. This costs a little reflection per call, which I accept for something that describes device queries; these are probably not asked for in tight loops. If that proves wrong, the lookup sits in one private method and can change without touching callers.

Take `ServerAssemblyVersionsCps`, value 20. Under the present lines a caller can learn the number 20 and the text "ServerAssemblyVersionsCps", and nothing else. Afterwards `GetServerVariant` gives `Cps` and `GetGeneralKey` gives `ServerAssemblyVersions`. In the same way `RuntimeVersionsStandardServer`, value 16, gives `StandardServer` and `RuntimeVersions`.

Untagged members need a defined answer as well. A general key such as `ServerDbVersions` has no attribute, so it reports `General` and returns itself, which lets a caller group by `GetGeneralKey` without checking first. `Unknown` behaves the same way. A number outside the enum is possible too, because any integer can be cast to it. For 99, `ToString` yields "99", no field has that name, the lookup comes back null, and the result is `General` with the same value 99. I would rather pass such a value through than throw, since neither method is the place to validate a key.

Nothing about the remote exchange moves. An attribute on an enum member alters neither its name nor its constant, so all six keep the values 16 to 21, and the mapping from the remote key to `ServerAssemblyVersionsCps` compiles and yields what it does now. The attribute type needs `System` and the generic attribute lookup needs `System.Reflection`, so I import both explicitly; should the project import them globally as well, the repetition is harmless.

The lookup hands both facts back as a tuple instead of returning the attribute or null. That keeps the fallback for untagged keys in a single place, so the two public methods cannot drift apart, and it avoids a nullable return type whose annotation would depend on project settings I would still have to check.

A test should pin down all six tagged members with their variant and general key, because a copied attribute with the wrong target is the likeliest mistake. It should also cover one general key, `Unknown` and an undefined value such as 99. A useful extra check walks every member and asserts that the general key of a general key is itself, so that no variant ever points at another variant. Finally, asserting the numbers 16 to 21 guards the part that remote peers rely on.

@@ -1,10 +1,14 @@
+using System;
+using System.Reflection;
+
 namespace RaldeRen.ServerManager.Controlling;
 
 /// <summary>
 /// Keys for device information queries. The numeric values are part of the remote exchange, so
 /// existing members must keep their numbers and new keys need fresh ones. Unknown is 0, the default
 /// for an uninitialized value. Members tagged Standard server or CPS query those server variants
-/// separately from the general keys with similar names.
+/// separately from the general keys with similar names. Each of them carries a
+/// <see cref="DeviceInformationVariantAttribute"/> naming its variant and its general key.
 /// </summary>
 public enum DeviceInformationKey
 {
@@ -75,26 +79,90 @@
     /// <summary>
     /// [Standard server] Runtime 'assembly' versions.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.StandardServer, DeviceInformationKey.RuntimeVersions)]
     RuntimeVersionsStandardServer = 16,
     /// <summary>
     /// [Standard server] All server assembly versions, including additional addons.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.StandardServer, DeviceInformationKey.ServerAssemblyVersions)]
     ServerAssemblyVersionsStandardServer = 17,
     /// <summary>
     /// [Standard server] Server database layout versions.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.StandardServer, DeviceInformationKey.ServerDbVersions)]
     ServerDbVersionsStandardServer = 18,
     /// <summary>
     /// [CPS] Runtime 'assembly' versions.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.Cps, DeviceInformationKey.RuntimeVersions)]
     RuntimeVersionsCps = 19,
     /// <summary>
     /// [CPS] All server assembly versions, including additional addons.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.Cps, DeviceInformationKey.ServerAssemblyVersions)]
     ServerAssemblyVersionsCps = 20,
     /// <summary>
     /// [CPS] Server database layout versions.
     /// </summary>
+    [DeviceInformationVariant(DeviceServerVariant.Cps, DeviceInformationKey.ServerDbVersions)]
     ServerDbVersionsCps = 21
 
 }
+
+/// <summary>
+/// Server variants a <see cref="DeviceInformationKey"/> can be directed at.
+/// </summary>
+public enum DeviceServerVariant
+{
+    /// <summary>
+    /// The key is not tied to a specific server variant.
+    /// </summary>
+    General = 0,
+    /// <summary>
+    /// The key queries the Standard server.
+    /// </summary>
+    StandardServer = 1,
+    /// <summary>
+    /// The key queries the CPS.
+    /// </summary>
+    Cps = 2
+}
+
+/// <summary>
+/// Marks a key as the server variant specific counterpart of a general key.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class DeviceInformationVariantAttribute : Attribute
+{
+    public DeviceInformationVariantAttribute(DeviceServerVariant variant, DeviceInformationKey generalKey)
+    {
+        Variant = variant;
+        GeneralKey = generalKey;
+    }
+
+    public DeviceServerVariant Variant { get; }
+    public DeviceInformationKey GeneralKey { get; }
+}
+
+/// <summary>
+/// Queries on the relationship between general and server variant specific keys.
+/// </summary>
+public static class DeviceInformationKeyExtensions
+{
+    /// <summary>
+    /// Server variant the key is directed at; General for untagged or undefined keys.
+    /// </summary>
+    public static DeviceServerVariant GetServerVariant(this DeviceInformationKey key) => Describe(key).Variant;
+
+    /// <summary>
+    /// General key with the same kind of data; the key itself for untagged or undefined keys.
+    /// </summary>
+    public static DeviceInformationKey GetGeneralKey(this DeviceInformationKey key) => Describe(key).GeneralKey;
+
+    private static (DeviceServerVariant Variant, DeviceInformationKey GeneralKey) Describe(DeviceInformationKey key)
+    {
+        var attribute = typeof(DeviceInformationKey).GetField(key.ToString())
+            ?.GetCustomAttribute<DeviceInformationVariantAttribute>();
+        return attribute == null ? (DeviceServerVariant.General, key) : (attribute.Variant, attribute.GeneralKey);
+    }
+}
